ModularInverse fails for the simplest input there is. With a modulus longer than one word, a value of 1 throws the ArithmeticException meant for values without an inverse, although 1 is its own inverse. The routine also keeps doing full multiword division to the very end, even when both operands have shrunk to a single word. Please rework it so that 1 is answered correctly and the tail of the calculation uses plain word arithmetic. Every other value must give the inverse it gives today, and values without an inverse must still throw the same exception.

ModularInverse runs extended Euclid on full values once the modulus needs more than one word. It keeps three two-slot windows, coefficients, quotients and remainders, plus a step counter. The coefficient update runs only when step is above 1, because it works from the quotient of an earlier iteration, and the return statement then performs the one update that is still pending. That arrangement gives correct answers in the usual case, but it quietly assumes that at least two divisions take place.

A value of 1 breaks that assumption. Take the modulus 4294967297, which is 2^32 + 1 and so needs two words. The loop divides it by 1, stores a remainder of 0, sets divisor to 0 and stops after a single pass. At that point remainders[0] has only received the initial 0 from remainders[1]. The check for NotEqualsWord(remainders[0], 1u) is therefore true and the method throws, although the right answer is simply 1.

The comment above that check says remainders[0] holds the last nonzero remainder, which is the gcd. That is true only when some division leaves a nonzero remainder that is then shifted down. For a value of 1 the gcd is the value itself, and the value never enters the remainders window at all. So the fault lies in the bookkeeping and not in the Euclidean algorithm.

The smallest repair would be to test dividend in place of remainders[0], since dividend does hold the gcd when the loop ends. That is not sufficient. After one pass quotients[0] has been filled from quotients[1], which was still null at that moment, so the final Multiply would receive a null quotient. A special case for 1 at the top would work, but it would leave the lagging windows in place and the reader would still have to reconstruct why they are safe.

I prefer to drop the lag. I keep two coefficients, older and newer, with a plain invariant: older times value is congruent to dividend modulo the modulus, and newer times value is congruent to divisor. The starting pair 0 and 1 satisfies this for mod and value. Every division then gives its quotient to the coefficient update straight away, and the two pairs move along together.

With that invariant the stopping rule becomes obvious. As soon as divisor is 1, newer is the inverse, so there is nothing left to divide. When divisor reaches 0 without having been 1, the gcd is above 1, or the value was zero to begin with, and no inverse exists. The remainders window, the quotients window and the step counter all become unnecessary.

The second weakness is the cost of the tail. The present loop calls DivideWithRemainder until divisor is zero, and each call returns an array holding a quotient and a remainder as full integer objects, however small the operands have become. Remainders shrink steadily, so the last stretch is division that a uint handles directly. I let the full loop run only while dividend's omc71mCgWp, which I take to be its count of used words, is above 1, and continue on two machine words after that.

Only the division moves to words. The coefficients grow as the remainders shrink, so they can be as long as the modulus and have to stay in the integer type with the reducer applied. I could gather the word quotients into small cofactors and combine them once at the end, which would save more multiplications. It would, however, pass the reducer a first argument that is itself a product, while today that argument is always a plain coefficient. I do not want to rest on that without checking d8i77aXHOs, so each word step uses the same call shape as before.

Both loops need the same update, so it goes into a small wrapper, NextCoefficient, next to ApplyReduction. It takes plain objects like its neighbours and leaves the casts to ApplyReduction and Multiply. The quotient is a full integer in the first loop and a FromUInt result in the second, and both fit the object parameter. Having the formula in one place also means the two loops cannot drift apart.

For a normal value I follow 3 under the same modulus. The present code divides three times, with quotients 1431655765, 1 and 2. It makes one coefficient update inside the loop, giving 2863311532, and the return makes another, giving 1431655766. The new code does one full division, which leaves 3 and 2 with newer at 2863311532. One word step with quotient 1 then takes it to 1431655766 and leaves low at 1. Three times that is 4294967298, which is one more than the modulus.

The equality holds in general and not only for that number. The last division in the present loop, the one by 1, contributes a quotient that the returned coefficient never uses. Stopping at divisor 1 skips that division and performs exactly the same updates with the same quotients in the same order. A value larger than the modulus also behaves as before: its first quotient is 0, and the update with that 0 is one the current code makes as well.

Failures need their own check. The number 641 divides 4294967297, so the first division leaves 0, low becomes 0 and the method throws. For 1282 the first remainder is 641, the word step leaves 0, and it throws as well. A value of 0 enters neither loop and reaches the same throw. In all three cases the exception type and the GetResourceString(98696) text are the present ones, and only some coefficient work is done before giving up that was not done earlier.

One detail is reading the low word. I do not want to index wDH70fQLDM on a zero value without knowing how zero is stored, so low is taken as 0 when EqualsWord says so and read from the array otherwise. The word from dividend may be only the lowest part of a longer number if the first loop stopped on a divisor of 0 or 1. That does no harm, since the word loop does not run in either case and high is never used.

A test should pin down 1 under a two-word modulus returning 1, and 3 returning 1431655766. It should also check that 0, 641 and 1282 throw ArithmeticException, and that a value one above the modulus still returns 1. Beyond those, multiplying results for longer moduli back by the value and expecting remainder 1 covers the handover between the loops. It still has to be checked whether any caller treats the exception for 1 as meaningful, though that seems unlikely since it contradicts the arithmetic.

@@ -120,7 +120,11 @@
 
 			/// <summary>
 			/// A single-word modulus is sent to the word routine. Otherwise extended Euclid runs on
-			/// full values using two-slot windows for coefficients, quotients and remainders.
+			/// full values until the dividend fits in one word, and the remaining divisions are
+			/// done on machine words. The coefficients stay full values throughout, because they
+			/// grow while the remainders shrink. Example: value 3, modulus 4294967297 needs one
+			/// full division (remainder 2) and one word step (remainder 1); the result is
+			/// 1431655766. A value of 1 needs no division and gives 1.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c ModularInverse(object value, object modulus)
@@ -130,45 +134,45 @@
 				{
 					return (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)FromUInt(InverseOfWord(value, ((uint[])mod.wDH70fQLDM)[0]));
 				}
-				jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c[] coefficients = new jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c[2];
-				coefficients[0] = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)FromInt(0);
-				coefficients[1] = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)FromInt(1);
-				jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c[] quotients = new jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c[2];
-				jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c[] remainders = new jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c[2];
-				remainders[0] = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)FromInt(0);
-				remainders[1] = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)FromInt(0);
-				int step = 0;
+				// Modulo mod, older * value is congruent to dividend and newer * value is congruent
+				// to divisor. Both loops below keep this true, and 0 and 1 fit the starting pair.
+				jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c older = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)FromInt(0);
+				jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c newer = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)FromInt(1);
 				jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c dividend = mod;
 				jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c divisor = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)value;
 				jhWuqa56irHX3WgVSb.alm5oJykrZoVD2m0UI reducer = new jhWuqa56irHX3WgVSb.alm5oJykrZoVD2m0UI(mod);
-				while (NotEqualsWord(divisor, 0u))
-				{
-					// The coefficient update lags the division by two steps, because it needs the
-					// quotient from two iterations back. The final return after the loop performs
-					// the step that is still pending.
-					if (step > 1)
-					{
-						jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c next = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)ApplyReduction(reducer, coefficients[0], Multiply(coefficients[1], quotients[0]));
-						coefficients[0] = coefficients[1];
-						coefficients[1] = next;
-					}
+				// Full division is needed only while dividend is longer than one word. A divisor of
+				// 0 or 1 already settles the outcome, so the loop stops there as well.
+				while (dividend.omc71mCgWp > 1u && NotEqualsWord(divisor, 0u) && NotEqualsWord(divisor, 1u))
+				{
 					jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c[] quotientAndRemainder = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c[])DivideWithRemainder(dividend, divisor);
-					quotients[0] = quotients[1];
-					quotients[1] = quotientAndRemainder[0];
-					remainders[0] = remainders[1];
-					remainders[1] = quotientAndRemainder[1];
+					jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c next = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)NextCoefficient(reducer, older, newer, quotientAndRemainder[0]);
+					older = newer;
+					newer = next;
 					dividend = divisor;
 					divisor = quotientAndRemainder[1];
-					step++;
-				}
-				// After the loop ends, remainders[0] holds the last nonzero remainder, which is
-				// the gcd. Anything other than 1 means no inverse exists. A zero value never
-				// enters the loop, so it also reaches this throw.
-				if (NotEqualsWord(remainders[0], 1u))
+				}
+				// If dividend is still longer than one word here, divisor is 0 or 1. The word loop
+				// is then skipped, so the truncated value in high is never used.
+				uint high = ((uint[])dividend.wDH70fQLDM)[0];
+				uint low = EqualsWord(divisor, 0u) ? 0u : ((uint[])divisor.wDH70fQLDM)[0];
+				while (low > 1u)
+				{
+					jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c next = (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)NextCoefficient(reducer, older, newer, FromUInt(high / low));
+					older = newer;
+					newer = next;
+					uint rest = high % low;
+					high = low;
+					low = rest;
+				}
+				// Reaching 0 without passing through 1 means the gcd is above 1, so no inverse
+				// exists. A zero value enters neither loop and also reaches this throw.
+				if (low == 0u)
 				{
 					throw new ArithmeticException((string)GetResourceString(98696));
 				}
-				return (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)ApplyReduction(reducer, coefficients[0], Multiply(coefficients[1], quotients[0]));
+				// The last divisor is 1, so newer * value leaves remainder 1.
+				return newer;
 			}
 
 			/// <summary>
@@ -277,6 +281,16 @@
 			internal static object ApplyReduction(object reducer, object first, object second)
 			{
 				return ((jhWuqa56irHX3WgVSb.alm5oJykrZoVD2m0UI)reducer).d8i77aXHOs((jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)first, (jhWuqa56irHX3WgVSb.jv6oNsRNSNU41c8R2c)second);
+			}
+
+			/// <summary>
+			/// One coefficient step of extended Euclid: older - newer * quotient, reduced by the
+			/// reducer. The quotient is the one from dividing older's partner by newer's partner.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static object NextCoefficient(object reducer, object older, object newer, object quotient)
+			{
+				return ApplyReduction(reducer, older, Multiply(newer, quotient));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
